Paging through the department list breaks when the data changes underneath it. If departments are removed after a page was rendered, the "next" or "last" links and a stale page dropdown can ask for a page past the end. The page then fails instead of showing the last real page. Changing the page size always jumps back to page 1, so the user loses their place. A missing or empty total count also breaks the page instead of showing zero rows. Paging should stay within the pages that exist and keep the user's position.

InitDeptList takes a page index, queries that page with the size chosen in ddl_PageSize, and reads the total from the T_ROWCOUNT table as a string. It then works out the page count from that string. It rebuilds ddl_PageIndex with one item per page, sets the enabled state of the four navigation links, and finally assigns ddl_PageIndex.SelectedValue to the requested index. The comment above that last line already warns that the index must lie between 1 and the page count, or the assignment throws. Nothing in the method enforces it.

The callers cannot guarantee that range. The "last" handler passes the page count stored in l_PageCount.Text from the previous render, and "next" passes the dropdown value plus one. Both numbers describe the data as it was, not as it is. Take 45 departments at size 20, with the user on page 2 of 3. If six departments are removed and the user clicks "last", InitDeptList(3) queries page 3. The query returns no rows and a count of 39. The page count becomes 2, the dropdown is rebuilt with the items 1 and 2, and assigning "3" as the selected value throws. The user sees an error page instead of rows 21 to 39.

The fix belongs inside InitDeptList, not in each handler, because the method is the only place that learns the current total. I clamp the index to at least 1 before querying. After the query, once the real page count is known, an index above it triggers a second query for the last existing page. A second query costs one more round trip, but only in this rare case. It is better than rendering an empty list that is labelled as a page the dropdown does not contain. In the example above, the new code asks for page 3, finds 2 pages, queries page 2, shows rows 21 to 39, selects "2" in the dropdown, and disables "next" and "last".

There is a narrow race left. The data can shrink again between the two queries. Clamping the index a second time would then label page 2's rows with a smaller page number, so I keep the index and take the larger of the index and the recomputed count as the page count. That way the dropdown always contains the page whose rows are on screen, and the assignment at the end cannot throw.

The page count arithmetic is currently inline. It converts the row count string four times over nested ifs. Since I now need the count twice, once after each query, I move it into a small static helper with the same rules. A count at or below the page size gives 1, an exact multiple gives the quotient, and anything else gives the quotient plus one. The existing examples still hold: 45 rows at size 20 give 3, 40 give 2, and 0 give 1. The comment that carried those examples moves onto the helper. l_PageCount.Text is now written from the integer instead of being the place the integer is read back from.

Reading the total has its own weakness. The current line compares the cell to null and falls back to the text "error". A DataRow indexer returns DBNull.Value for an empty cell, not null, so that fallback never fires. An empty count becomes an empty string, and the later Convert.ToInt32 on it throws a FormatException. A missing T_ROWCOUNT table or one without rows fails even earlier. I read the total through a helper that returns 0 when the table is missing, has no rows, or holds null or DBNull, and converts the value otherwise. The visible difference is that such a page shows 0 rows and a single page instead of failing. The "error" text could never actually appear, so losing it changes nothing a user could see today.

The second part of the task is the page size change. The handler currently sets the dropdown to its first item and reloads page 1, and its comment explains this as protection against an index that exceeds the new page count. With clamping in InitDeptList that protection is no longer needed. I can keep the user's place instead: find the first row of the current page, (index − 1) × old size + 1, and open the page at the new size that contains it, (index − 1) × old size / new size + 1 in integer division. Page 3 at size 20 starts at row 41. At size 50 that is 40 / 50 + 1 = 1, and row 41 indeed lies in rows 1 to 50. At size 10 it is 40 / 10 + 1 = 5, which holds rows 41 to 50.

The old size is the awkward part. By the time the SelectedIndexChanged handler runs, ddl_PageSize already holds the new value, and nothing in the page remembers the old one. l_PageCount and l_CurrentPageIndex could be read back, but neither records a size. So InitDeptList stores the size it just used in ViewState at the end of each render. The handler reads it back together with the posted page dropdown value. When either is missing, for example the view state entry is absent or no item is selected, the handler falls back to page 1, which is today's behaviour.

The link-enabling block is four branches that set the same four flags. Written out, they reduce to this: "first" and "previous" are enabled exactly when the index is above 1, and "next" and "last" exactly when it is below the page count. I check the cases against the current branches. With one page and index 1 all four come out false. On page 1 of several only the forward pair is on, on the last page only the backward pair, and in between all four. These match, so the compact form keeps the same behaviour and is easier to trust now that the index is known to be in range.

The four link handlers each reassign ddl_PageIndex.SelectedValue after calling InitDeptList. The previous and next handlers set it to its own current value, and the first handler sets "1" right after a render of page 1. The last handler sets l_PageCount.Text, which after the new render is the page count, while the selection already holds the clamped index. At best these lines repeat what InitDeptList just did. The last one could even disagree with the index shown if rows are added before the click. I drop them so that InitDeptList alone owns the selection. The previous and next handlers still read the dropdown before the call, so the comment about the order stays accurate.

Some things stay as they are. The edit links still carry NEWKEY_ID as deptid, and the rendered columns are untouched. The query still receives UserUID. The handlers keep their names and signatures, since the markup probably wires them by name. DeptInfo redirects back to this page without arguments, so Page_Load still renders page 1 on a first request.

Several edge cases need attention. An index of 0 or below, which the previous handler could produce from a tampered postback, is raised to 1 before any query. A page size larger than the total gives one page. An empty table gives one page with no rows and all links off. The ViewState entry is written on every render, including the first, so the first size change after loading already has an old size to work from.

A test should load the list, move to the last page, and then remove rows so that the page disappears. Clicking "last" or "next" should then render the new last page rather than an error. Another test should select a larger page size from page 3 at size 20 and expect page 1, and select size 10 from the same place and expect page 5. A third should confirm that the links on the first and last pages are enabled exactly as before.

@@ -19,14 +19,31 @@
         }
         /// <summary>
         /// Renders one page of rows. The query returns T_ROWCOUNT, holding the total count, and
-        /// T_List, holding the rows of this page.
+        /// T_List, holding the rows of this page. A PageIndex outside 1 to the page count is
+        /// moved to the nearest page that exists.
         /// </summary>
         private void InitDeptList(int PageIndex)
         {
             StringBuilder sBuilder = new StringBuilder();
-            DataSet dataSet = Entity.TDept.QueryDeptList(PageIndex, Convert.ToInt32(ddl_PageSize.SelectedValue), UserUID);
-            DataTable dataTable = dataSet.Tables["T_ROWCOUNT"];
-            string RowCount = (dataTable.Rows[0]["count"] == null ? "error" : dataTable.Rows[0]["count"].ToString());//总记录数
+            int PageSize = Convert.ToInt32(ddl_PageSize.SelectedValue);
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            DataSet dataSet = Entity.TDept.QueryDeptList(PageIndex, PageSize, UserUID);
+            int RowCount = GetRowCount(dataSet);//总记录数
+            int PageCount = GetPageCount(RowCount, PageSize);
+            // Rows may have been removed since the links and the page dropdown were rendered, so
+            // the requested page can lie past the last one. Show the last page instead.
+            if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+                dataSet = Entity.TDept.QueryDeptList(PageIndex, PageSize, UserUID);
+                RowCount = GetRowCount(dataSet);
+                // Should the rows shrink again between the two queries, the page shown still
+                // gets an item in the dropdown.
+                PageCount = Math.Max(PageIndex, GetPageCount(RowCount, PageSize));
+            }
             for (int i = 0; i <= dataSet.Tables["T_List"].Rows.Count - 1; i++)
             {
                 sBuilder.Append("<tr>");
@@ -50,26 +67,8 @@
             }
             l_DeptList.Text = sBuilder.ToString();
             l_CurrentPageIndex.Text = PageIndex.ToString();
-            l_RowCount.Text = RowCount;
-            // The page count is RowCount divided by the page size, rounded up, and never less than
-            // 1. For example, 45 rows at size 20 gives 3 pages, 40 rows gives 2, and 0 rows gives
-            // 1.
-            if (Convert.ToInt32(RowCount) <= Convert.ToInt32(ddl_PageSize.SelectedValue))
-            {
-                l_PageCount.Text = "1";
-            }
-            else
-            {
-                if (Convert.ToInt32(RowCount) % Convert.ToInt32(ddl_PageSize.SelectedValue) == 0)
-                {
-                    l_PageCount.Text = (Convert.ToInt32(RowCount) / Convert.ToInt32(ddl_PageSize.SelectedValue)).ToString();
-                }
-                else
-                {
-                    l_PageCount.Text = (Convert.ToInt32(RowCount) / Convert.ToInt32(ddl_PageSize.SelectedValue) + 1).ToString();
-                }
-            }
-            int PageCount = Convert.ToInt32(l_PageCount.Text);
+            l_RowCount.Text = RowCount.ToString();
+            l_PageCount.Text = PageCount.ToString();
             // The page dropdown is rebuilt on every call so it matches the current page size and
             // row count.
             ddl_PageIndex.Items.Clear();
@@ -80,50 +79,33 @@
                 item.Value = i.ToString();
                 ddl_PageIndex.Items.Add(item);
             }
-            // With a single page all links are off. Otherwise only the links that lead somewhere
-            // stay enabled.
-            if (PageCount <= 1)
-            {
-                lbn_first.Enabled = false;
-                lbn_pre.Enabled = false;
-                lbn_next.Enabled = false;
-                lbn_last.Enabled = false;
-            }
-            else
-            {
-                if (PageIndex == 1)
-                {
-                    lbn_first.Enabled = false;
-                    lbn_pre.Enabled = false;
-                    lbn_next.Enabled = true;
-                    lbn_last.Enabled = true;
-                }
-                else if (PageIndex == PageCount)
-                {
-                    lbn_first.Enabled = true;
-                    lbn_pre.Enabled = true;
-                    lbn_next.Enabled = false;
-                    lbn_last.Enabled = false;
-                }
-                else
-                {
-                    lbn_first.Enabled = true;
-                    lbn_pre.Enabled = true;
-                    lbn_next.Enabled = true;
-                    lbn_last.Enabled = true;
-                }
-            }
+            // Only the links that lead somewhere stay enabled, so with a single page all are off.
+            lbn_first.Enabled = PageIndex > 1;
+            lbn_pre.Enabled = PageIndex > 1;
+            lbn_next.Enabled = PageIndex < PageCount;
+            lbn_last.Enabled = PageIndex < PageCount;
             // This is set after the items are rebuilt, because Clear drops the selection.
-            // PageIndex must lie between 1 and PageCount, or the assignment throws.
+            // PageIndex has been kept between 1 and PageCount above, so the value exists.
             ddl_PageIndex.SelectedValue = PageIndex.ToString();
+            // The size used for this page is kept so that a later change of size can find the
+            // first row shown here.
+            ViewState["PageSize"] = PageSize;
         }
 
         protected void ddl_PageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the page size resets to page 1, since the old index may exceed the new page
-            // count.
-            ddl_PageIndex.SelectedIndex = 0;
-            InitDeptList(Convert.ToInt32(ddl_PageIndex.SelectedValue));
+            // Changing the page size keeps the first row of the current page on screen. For
+            // example, page 3 at size 20 starts at row 41, which is on page 1 at size 50 and on
+            // page 5 at size 10. Without a recorded old size it falls back to page 1.
+            int NewPageSize = Convert.ToInt32(ddl_PageSize.SelectedValue);
+            int PageIndex = 1;
+            if (ViewState["PageSize"] != null && ddl_PageIndex.SelectedItem != null)
+            {
+                int OldPageSize = (int)ViewState["PageSize"];
+                int OldPageIndex = Convert.ToInt32(ddl_PageIndex.SelectedValue);
+                PageIndex = (OldPageIndex - 1) * OldPageSize / NewPageSize + 1;
+            }
+            InitDeptList(PageIndex);
         }
 
         protected void ddl_PageIndex_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,31 +116,65 @@
         protected void lbn_first_Click(object sender, EventArgs e)
         {
             InitDeptList(1);
-            ddl_PageIndex.SelectedValue = "1";
         }
 
         protected void lbn_pre_Click(object sender, EventArgs e)
         {
             // The current page is read from the dropdown before InitDeptList reselects it.
             InitDeptList(Convert.ToInt32(ddl_PageIndex.SelectedValue) - 1);
-            ddl_PageIndex.SelectedValue = Convert.ToInt32(ddl_PageIndex.SelectedValue).ToString();
         }
 
         protected void lbn_next_Click(object sender, EventArgs e)
         {
             InitDeptList(Convert.ToInt32(ddl_PageIndex.SelectedValue) + 1);
-            ddl_PageIndex.SelectedValue = Convert.ToInt32(ddl_PageIndex.SelectedValue).ToString();
         }
 
         protected void lbn_last_Click(object sender, EventArgs e)
         {
+            // The page count may be stale. InitDeptList moves it to the last page that exists.
             InitDeptList(Convert.ToInt32(l_PageCount.Text));
-            ddl_PageIndex.SelectedValue = l_PageCount.Text;
         }
 
         protected void btn_new_Click(object sender, EventArgs e)
         {
             Response.Redirect("DeptInfo.aspx?action=add");
         }
+
+        /// <summary>
+        /// Reads the total from T_ROWCOUNT. A missing table, a missing row or an empty count is
+        /// taken as no rows.
+        /// </summary>
+        private static int GetRowCount(DataSet dataSet)
+        {
+            DataTable dataTable = dataSet.Tables["T_ROWCOUNT"];
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return 0;
+            }
+            object count = dataTable.Rows[0]["count"];
+            if (count == null || count == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(count);
+        }
+
+        /// <summary>
+        /// The page count is RowCount divided by the page size, rounded up, and never less than
+        /// 1. For example, 45 rows at size 20 gives 3 pages, 40 rows gives 2, and 0 rows gives
+        /// 1.
+        /// </summary>
+        private static int GetPageCount(int RowCount, int PageSize)
+        {
+            if (RowCount <= PageSize)
+            {
+                return 1;
+            }
+            if (RowCount % PageSize == 0)
+            {
+                return RowCount / PageSize;
+            }
+            return RowCount / PageSize + 1;
+        }
     }
 }
